A discovery query by action cannot be created complete. It starts with no action, although the contract marks the action as required, and nothing stops a caller from sending it that way. Repeating a lookup in another scope means rebuilding the query by hand, and the two queries then compare as different, with no way to tell that they ask for the same action.

Let callers build a complete query in one step, refusing a missing action, derive the same lookup for another location, and recognise queries for the same action. Existing construction, equality and the wire format must stay unchanged.

The only constructor today takes nothing and does nothing. A fresh DiscoverByActionRequestMessage has Action null and Location equal to Local, and the comment on Action admits that it stays null until somebody assigns it. The ProtoMember attribute on the same property says IsRequired = true. So the contract calls the field required, while the type's only way of being created leaves it empty, and a forgotten assignment shows up late, probably somewhere in sending or on the receiving side.

The second gap concerns the scope. A query carries an action and a Location, and the natural pattern is to ask locally first and then ask the same thing more widely. With the present members a caller either assigns Location on the object already in use, which alters a query that may still be held elsewhere, or creates a second object and copies Action across. And once there are two objects, Equals reports them as different because it compares the location too. That is right for equality, but it leaves no way to ask whether two queries look up the same action.

I add two constructors beside the existing one: one takes the action and uses the default scope, the other takes the action and a location. The first delegates to the second, so the check for a missing action stands in one place and throws ArgumentNullException. The parameterless constructor has to stay exactly as it is, since the serializer probably needs it to materialise incoming messages and existing callers may fill the properties one by one. Object initializers would be the alternative the present code offers, but they cannot insist on Action being set.

For the scope I add WithLocation, which returns a new query with the same action and the requested location. I considered only documenting that Location may be reassigned, but a message that has been handed on should not change under whoever holds it. I also return a new object when the requested location equals the current one. The type is mutable, so handing back the same instance in that one case would make later assignments surprising.

A query from the parameterless constructor can still have no action when WithLocation is called. Letting it run into the constructor would raise ArgumentNullException naming a parameter the caller never passed, so WithLocation checks first and throws InvalidOperationException with a message about the missing Action. Two limits deserve a line in its documentation. Both queries refer to the same ActionReferenceMessage instance, because I have no copy operation for that type that I could rely on without checking it. Extension data is not carried over either: the derived object is a new query, and sharing one extension object between two messages would tie them together.

For recognising related queries I add HasSameAction, which is false for null and otherwise compares the two actions with object.Equals. That is the very comparison Equals makes today, so I let Equals call it and keep its location test beside it. Its results do not change: by that point other is already known not to be null, so the extra null test inside the new method never decides anything there. Two queries that both lack an action count as having the same one, which agrees with how Equals treats them now.

The default scope needs care, because it would now be written in a third place. The field initializer and the DefaultValue attribute both say DiscoveryLocation.Local, and the comment explains that a mismatch would change an unset location across a round trip. If the one-argument constructor repeated the literal, there would be one more spot to keep in step. A private constant, DefaultLocation, serves all three. DiscoveryLocation.Local is already accepted as an attribute argument, so it is a compile-time constant and the replacement is valid. The attribute value stays Local, as do the field numbers, names and formats, so what goes over the wire is the same. None of the new members has a ProtoMember attribute, and the two additions beyond the constructors are methods.

As a concrete example, take an action a. Today, new DiscoverByActionRequestMessage() gives Action null and Location Local, and there is no constructor that accepts a. With the new constructor, passing a gives Action a and Location Local straight away, while passing null throws ArgumentNullException for "action". The parameterless form still gives null and Local.

Now take a query q for a at Local, and some other location x. Today the wider query is a second object with both members assigned by hand, and q.Equals on it gives false. Afterwards q.WithLocation(x) gives a query with Action a and Location x, q still has Local, Equals still gives false, and q.HasSameAction on the derived query gives true, provided a is equal to itself, which object.Equals guarantees for one reference.

Tests should pin down both new constructors, the rejected null, and that WithLocation leaves its source untouched, returns a distinct object even for the same location, and throws when Action is unset. HasSameAction needs cases for a different scope, a different action and null. A round trip of a query built with only an action should come back with Local, which guards the shared default. Two comments also need correcting: the one on Action, which claims that no constructor sets it, and the one on Location, which describes two separate uses of Local.

@@ -2,7 +2,8 @@
  * Builds a discovery query keyed by one action reference, with a Location scope that defaults to
  * Local. MessageType is implemented explicitly, so it can only be read through an IProtocolMessage
  * reference, not on the class type. Equality and hashing are by value over the action and the
- * location.
+ * location. A complete query can be built in one step, and WithLocation derives the same lookup for
+ * another scope.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,32 @@
     ProtoContract(Name=@"DiscoverByActionRequestMessage")]
     internal class DiscoverByActionRequestMessage : IExtensible, global::BrariVan.Synapse.Messaging.Server.Protocol.V1.IProtocolMessage
     {
+        // Scope of a query that names none; also the contract default of Location.
+        private const DiscoveryLocation DefaultLocation = DiscoveryLocation.Local;
+
         public DiscoverByActionRequestMessage()
         {
+        }
+
+        /// <summary>
+        /// Builds a complete query for the action in the default scope.
+        /// </summary>
+        public DiscoverByActionRequestMessage(ActionReferenceMessage action)
+            : this(action, DefaultLocation)
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete query for the action in the given scope.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">action is null; the contract requires it.</exception>
+        public DiscoverByActionRequestMessage(ActionReferenceMessage action, DiscoveryLocation location)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            this._Action = action;
+            this._Location = location;
         }
 
         /// <summary>
@@ -32,8 +57,8 @@
         
         private ActionReferenceMessage _Action;
         /// <summary>
-        /// Required in the contract, but there is no constructor that sets it, so it stays null
-        /// until assigned.
+        /// Required in the contract. The parameterless constructor does not set it, so it then stays
+        /// null until assigned; the other constructors reject null.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name=@"Action", DataFormat = DataFormat.Default)]
         public ActionReferenceMessage Action
@@ -43,17 +68,38 @@
         }
         
         /// <summary>
-        /// The initializer and DefaultValue both use Local. A Local value is therefore not written,
-        /// and an absent field reads back as Local. If the two disagreed, an unset location would
-        /// change value across a round trip.
+        /// The initializer and DefaultValue share DefaultLocation. A Local value is therefore not
+        /// written, and an absent field reads back as Local. If the two disagreed, an unset location
+        /// would change value across a round trip.
         /// </summary>
-        private DiscoveryLocation _Location = DiscoveryLocation.Local;
+        private DiscoveryLocation _Location = DefaultLocation;
         [ProtoMember(2, IsRequired = false, Name=@"Location", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(DiscoveryLocation.Local)]
+        [DefaultValue(DefaultLocation)]
         public DiscoveryLocation Location
         {
             get { return this._Location; }
             set { this._Location = value; }
+        }
+
+        /// <summary>
+        /// Returns a new query for the same action in the given scope and leaves this one as it is.
+        /// Both share the ActionReferenceMessage instance. Extension data is not carried over.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Action has not been set.</exception>
+        public DiscoverByActionRequestMessage WithLocation(DiscoveryLocation location)
+        {
+            if (this._Action == null)
+                throw new InvalidOperationException("Action must be set before the query can be given another location.");
+
+            return new DiscoverByActionRequestMessage(this._Action, location);
+        }
+
+        /// <summary>
+        /// True when both queries look up the same action, whatever their scope.
+        /// </summary>
+        public bool HasSameAction(DiscoverByActionRequestMessage other)
+        {
+            return other != null && object.Equals(other._Action, this._Action);
         }
 
         public override bool Equals(object obj)
@@ -75,7 +121,7 @@
             if (ReferenceEquals(this, other))
                 return true;
             return
-                object.Equals(other._Action, this._Action) && other._Location == this._Location;
+                HasSameAction(other) && other._Location == this._Location;
         }
         
         public override int GetHashCode()
